The always-show setting for reflex decay comes back as an array with a slot for every stored frequency, but only 500 and 1000 Hz carry their real value. Any further frequency reads as off even when it is on. Report every stored frequency truthfully, keeping the first two positions.

GetAlwaysShowFrequencies sizes its result from alwaysShowFrequencies.Count, then assigns just slot 0 from Frequency500 and slot 1 from Frequency1000. Any slot after those keeps the default false of a new bool array. So the length promises a value per stored entry while the content covers two of them, and a reader cannot tell a frequency that is switched off from one that was never copied. If such an array is later written back as the setting, the wrong false would probably be saved too.

I want the two known positions to stay put, because whoever consumes the array probably indexes it by position. Simply copying the list's Values would be shorter, but it would follow the sort order of ReflexSignalType, and a key sorting ahead of Frequency500 would push both known values along. Instead I keep a small fixed list of the leading frequencies, and append whatever other keys the list holds in its own key order. Returning the SortedList itself is no option, since the method hands out a bool[] and that type has to stay.

Take a list with Frequency500 true, Frequency1000 false and a third signal type true. At present the result is true, false, false; with the new lines it is true, false, true. With only the two known keys, say false and true, both give false, true. When both keys are present the length still equals the list count, because Except drops exactly those two from the remaining keys.

A list lacking Frequency500 or Frequency1000 still throws KeyNotFoundException, as each leading key goes through the same indexer; I leave that strictness alone and keep it in the summary. The parameterless constructor is untouched, which matters because both ReflexDecayViewOptionsProvider and ReflexDecayTm create the adapter that way. A test should pin the two-entry result, a third entry set to true, a third key that sorts before Frequency500 yet still lands in slot 2, and the exception for a missing leading key.

@@ -17,6 +17,13 @@
 {
     public class ReflexDecayViewOptionsAdapter : IConfigurationBase, IGlobalSingletonDependency
     {
+        // These frequencies always take the first slots of the always-show array, in this order.
+        private static readonly IxbeVel.Immittance.Interface.ReflexSignalType[] LeadingDecayFrequencies =
+        {
+            IxbeVel.Immittance.Interface.ReflexSignalType.Frequency500,
+            IxbeVel.Immittance.Interface.ReflexSignalType.Frequency1000
+        };
+
         private readonly IMessenger _messenger;
         private readonly IReflexDecayViewOptions _reflexDecayViewOptions;
 
@@ -55,17 +62,17 @@
         }
 
         /// <summary>
-        /// The array is sized from the list count, but only the first two slots are filled: slot 0
-        /// from Frequency500 and slot 1 from Frequency1000, and any later slots stay false. Both
+        /// The array has one slot per list entry: slot 0 from Frequency500, slot 1 from
+        /// Frequency1000, then any other frequencies in the key order of the list. Both leading
         /// keys must be present, or the SortedList indexer throws KeyNotFoundException.
         /// </summary>
         private bool[] GetAlwaysShowFrequencies(System.Collections.Generic.SortedList<IxbeVel.Immittance.Interface.ReflexSignalType, bool> alwaysShowFrequencies)
         {
-            var retVal = new bool[alwaysShowFrequencies.Count];
+            var otherFrequencies = alwaysShowFrequencies.Keys.Except(LeadingDecayFrequencies);
 
-            retVal[0] = alwaysShowFrequencies[IxbeVel.Immittance.Interface.ReflexSignalType.Frequency500];
-            retVal[1] = alwaysShowFrequencies[IxbeVel.Immittance.Interface.ReflexSignalType.Frequency1000];
-            return retVal;
+            return LeadingDecayFrequencies.Concat(otherFrequencies)
+                .Select(frequency => alwaysShowFrequencies[frequency])
+                .ToArray();
         }
 
         void IConfigurationBase.SetProperty<PID>(PID genericConfigurationId, object newValue, int index)
